The source's desired size can be read from any thread, but nothing tells a reader when it changes. After a measure queued from the frame's thread, the caller can only poll or rely on the content's own layout events. Let interested code be notified when the stored desired size takes a new value, so that a host can react to exactly that. Existing users should notice no difference.

DesiredSize is guarded by a lock so that both threads can use it, yet its setter only stores the value. Measure, when called from the frame's thread, queues its work and returns, and its comment promises no more than that DesiredSize follows once the work has run. The caller has no means of learning when that is. What exists is indirect: when DesiredSize differs from oldSize, the root's arrange is invalidated so that the content's LayoutUpdated passes the size on. LayoutUpdated is a broad signal that also fires for passes which leave the size alone.

I add a DesiredSizeChanged event and raise it from the DesiredSize setter. The tempting alternative is to raise it beside InvalidateArrange, inside the check against oldSize. That covers measures only, and oldSize is probably the element's own earlier size, not the stored one. The setter is private and is where the stored value gets replaced, so comparing there ties the event to what readers of the property really see, whichever path wrote it.

The comparison and the write happen in one lock block, but the event is raised after the lock is released. The getter takes the same lock. If a handler synchronously invoked the frame's thread and code there read DesiredSize, raising inside the lock would leave both threads waiting on each other. The consequence is that a handler runs on the thread that stored the size, the content thread, and must marshal to its own dispatcher if it touches the frame. The event's comment says so. A plain EventHandler is enough, because the sender exposes the size, and a handler that runs late through a dispatcher then reads the latest value instead of a stale copy.

Suppose the stored size is 200 by 50 and a queued measure stores 120 by 80. Today the setter replaces the value silently, and the frame hears of it only through the layout pass that follows. With the event, the value is replaced, DesiredSizeChanged is raised once, and a handler reading DesiredSize gets 120 by 80. If a further measure stores 120 by 80 again, isChanged is false and nothing is raised. Size inequality is exact, the same kind of comparison already made against oldSize, so even a tiny difference counts as a change.

The frame creates the source, sets its root and copies DesiredSize; none of that needs to alter, and with no subscriber the raise does nothing. InvalidateArrange stays, because the frame probably still depends on LayoutUpdated. The comment on Measure should point to the event, since that is where a caller wonders when the result arrives. A test should pin down one notification per new value, none for a repeated value, that the handler already sees the new size, that it runs on the content thread, and that another thread can read DesiredSize while the handler is running.

@@ -68,10 +68,24 @@
             }
             private set
             {
+                bool isChanged;
                 lock (_visualTarget)
+                {
+                    isChanged = _desiredSize != value;
                     _desiredSize = value;
+                }
+                // Raised outside the lock: a handler may wait for a thread that reads the size.
+                if (isChanged)
+                    RaiseDesiredSizeChanged();
             }
         }
+
+        /// <summary>
+        /// Raised when <see cref="DesiredSize"/> has taken a new value, by a measure or by a change
+        /// of the root. It is raised on the content thread; a handler that touches the hosting frame
+        /// has to go through the frame's dispatcher.
+        /// </summary>
+        public event EventHandler DesiredSizeChanged;
 
         /// <summary>
         /// If false, <see cref="Measure"/> does not measure the root element with the frame's size;
@@ -90,7 +104,7 @@
         /// <summary>
         /// Measures the root element with the available size of the hosting frame. Called from the
         /// frame's thread, the measure is queued on the content thread and <see cref="DesiredSize"/>
-        /// follows when it has run.
+        /// follows when it has run; <see cref="DesiredSizeChanged"/> tells when that gave a new size.
         /// </summary>
         public void Measure(Size availableSize)
         {
@@ -143,6 +157,14 @@
             if (DesiredSize != oldSize)
                 rootElement.InvalidateArrange();
         }
+
+        private void RaiseDesiredSizeChanged()
+        {
+            // Handlers can be added and removed from other threads, so work on a copy.
+            var handler = DesiredSizeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         #endregion
     }
 }
